The study-data reference check is harder to follow than its rule deserves. Validate looks up the latest submission unit again each time it needs it, spells out what "active" means in two places, and builds the submission view it compares against in one very long line under a name that suggests earlier submissions only. It also tracks the verdict separately from the messages that decide it. Please tidy this so each fact is stated once and the steps read in order. Results must not change: same verdicts, same messages, same order, for first and later submissions.

Validate does three things: it picks the latest unit's study CoUs that are active with an empty UpdateMode, it builds a view of the submission, and it reports each picked CoU whose ReferenceId is held by more than one active CoU in that view. The rule is small, but the code repeats itself. XmlCollectionDto.SubmissionUnitXmlDtoList.Last() is written three times, the comparison with CheckDefine.CouStatusActive twice, and the null-conditional on the view twice. If someone adjusts one copy and misses another, the selection and the count silently stop agreeing.

The view is the worst part to read. A single conditional expression chooses between a copy of the latest unit and a MergeEach call with nested constructions, and the result is called beforeSubmissionUnit. That name is misleading, because the latest unit is always part of it, and the threshold of more than one only makes sense for that reason. I move the construction into a private method that takes the latest unit, and call the result combinedSubmissionUnit. The condition on SubmissionSerialNum, the DeepCopy calls and the remaining MergeEach arguments go over as they are.

For the status comparison I add a small predicate, IsActiveCou, used by both the selection and the count. I considered going further and grouping the active CoUs by ReferenceId up front, which would avoid rescanning CoUList for every target. That would change when and for which CoUs ReferenceId is read, and it is a performance change more than a tidy-up. Keeping the count, with its operands in the same order, makes equivalence easy to see.

isValid carries no information of its own. It starts true and becomes false only just before a message is added, so at the end it is exactly whether msgList is empty. I drop it, pass true on the early exits, and pass msgList.Count == 0 at the end. An unmatched document still adds a message with an empty path, so that case keeps failing the rule as it does today.

The null case needs care. Today, if the view is null, the count is a null integer, null > 1 is false, and every target passes. I keep that outcome with one explicit check that returns a passing result before the loop, which lets the loop use the view directly. Whether MergeEach can really return null still has to be checked, but the present code tolerates it, so a cleanup should too. The null-conditional after FirstOrDefault stays, since a missing document is a separate case.

activeCouList is a deferred query today, so Count() runs the filter and the foreach runs it again. I turn it into a list, which filters once. The merge sits between those two passes, but it receives deep copies, so it should not alter the source CoUs, and the same objects in the same order are expected either way. The emptiness check stays ahead of building the view, so a unit with nothing to check still skips the merge.

Take a later submission, SubmissionSerialNum 2, where the latest unit has active study CoU A with ReferenceId D1 and no UpdateMode, and the merged view holds A and another active CoU B, also on D1. The present lines count 2, set isValid to false and add one message for A; the new lines count 2, add the same message, and msgList.Count == 0 gives false. For a first submission with only A on D1, both count 1, add nothing and return true.

Callers are unaffected: Validate keeps its signature and the class keeps its name, which the tests use in a list of rule identifiers. Tests should pin down the two cases above, plus a sharing CoU that is not active and so must not count, a target with a non-empty UpdateMode that is skipped, and a duplicate whose document is missing, which should fail with an empty path. With two targets sharing one ReferenceId, both messages should appear in selection order.

@@ -49,40 +49,68 @@
         /// <returns>検証結果</returns>
         public override ErrorInfoDto Validate()
         {
-            bool isValid = true;
+            SubmissionUnitXmlDto latestSubmissionUnit = XmlCollectionDto.SubmissionUnitXmlDtoList.Last();
             List<string> msgList = new List<string>();
 
             // A CoU with any UpdateMode value is left out, so only CoUs without an UpdateMode
             // value are checked.
-            IEnumerable<CoUDto> activeCouList = XmlCollectionDto.SubmissionUnitXmlDtoList.Last()
+            List<CoUDto> activeCouList = latestSubmissionUnit
                 .GetStudyCoU()
-                .Where(row => row.CoUStatus.DataValue == CheckDefine.CouStatusActive && string.IsNullOrEmpty(row.UpdateMode.DataValue));
+                .Where(row => IsActiveCou(row) && string.IsNullOrEmpty(row.UpdateMode.DataValue))
+                .ToList();
 
             // With no such CoUs there is nothing to compare, and the rule passes at once.
-            if (activeCouList.Count() < 1)
+            if (activeCouList.Count < 1)
             {
-                return CreateErrorInfo(isValid, msgList);
+                return CreateErrorInfo(true, msgList);
             }
 
-            // Both inputs go through DeepCopy before the merge. The MergeEach arguments are passed
-            // exactly as shown.
-            SubmissionUnitXmlDto beforeSubmissionUnit = SubmissionSerialNum == 1 ? XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DeepCopy() : CheckPreparation.MergeEach(new() { MergedSubmissionUnit.DeepCopy(), XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DeepCopy() }, new(null, 0), 0, 2);
+            SubmissionUnitXmlDto combinedSubmissionUnit = CreateCombinedSubmissionUnit(latestSubmissionUnit);
+
+            // Without a combined view no shared reference can be found, and the rule passes.
+            if (combinedSubmissionUnit is null)
+            {
+                return CreateErrorInfo(true, msgList);
+            }
 
             foreach (CoUDto targetCou in activeCouList)
             {
                 // The target CoU is itself part of the combined view, so a count above 1 means at
                 // least one other active CoU shares its ReferenceId.
-                if (beforeSubmissionUnit?.CoUList.Count(cou => cou.ReferenceId.DataValue == targetCou.ReferenceId.DataValue && cou.CoUStatus.DataValue == CheckDefine.CouStatusActive) > 1)
+                if (combinedSubmissionUnit.CoUList.Count(cou => cou.ReferenceId.DataValue == targetCou.ReferenceId.DataValue && IsActiveCou(cou)) > 1)
                 {
                     // The document is looked up by a DocumentId equal to the ReferenceId. If no
                     // document matches, the message gets an empty path.
-                    string docPath = beforeSubmissionUnit?.DocumentList.FirstOrDefault(row => row.DocumentId.DataValue == targetCou.ReferenceId.DataValue)?.DocumentPath.DataValue;
-                    isValid = false;
+                    string docPath = combinedSubmissionUnit.DocumentList.FirstOrDefault(row => row.DocumentId.DataValue == targetCou.ReferenceId.DataValue)?.DocumentPath.DataValue;
                     msgList.Add(string.Format(Resources.ResourceManager.GetString(msgId), targetCou.CoUId.DataValue, docPath ?? string.Empty));
                 }
             }
 
-            return CreateErrorInfo(isValid, msgList);
+            return CreateErrorInfo(msgList.Count == 0, msgList);
+        }
+
+        /// <summary>
+        /// 提出履歴と最新の提出単位を統合した提出単位を作成する
+        /// </summary>
+        /// <param name="latestSubmissionUnit">最新の提出単位</param>
+        /// <returns>統合された提出単位</returns>
+        private SubmissionUnitXmlDto CreateCombinedSubmissionUnit(SubmissionUnitXmlDto latestSubmissionUnit)
+        {
+            // The first submission uses the latest unit alone. Otherwise both inputs go through
+            // DeepCopy before the merge.
+            return SubmissionSerialNum == 1
+                ? latestSubmissionUnit.DeepCopy()
+                : CheckPreparation.MergeEach(new() { MergedSubmissionUnit.DeepCopy(), latestSubmissionUnit.DeepCopy() }, new(null, 0), 0, 2);
+        }
+
+        /// <summary>
+        /// CoUがactiveかどうかを判定する
+        /// </summary>
+        /// <param name="cou">判定対象のCoU</param>
+        /// <returns>activeの場合はtrue</returns>
+        private static bool IsActiveCou(CoUDto cou)
+        {
+            return cou.CoUStatus.DataValue == CheckDefine.CouStatusActive;
         }
         #endregion その他メソッド
     }
